When a battle's weather arrives before the mission scene exists, it is held back but never applied: once the scene appears we only log how far off it is. The held weather should take effect on the scene then, so late-loading players see the intended time, rain and snow. A failure must not disrupt the mission, and outdated held weather must not override newer weather.

For a packet with an atmosphere snapshot, ApplySceneWeather has two outcomes. With a scene it hands the packet to ApplyWeatherToScene; without one it calls QueueWeatherComparison with the reason "scene-not-ready" and returns. ApplyPendingWeather picks the queued packet up later, but its scene-present branch only calls LogWeatherComparison and then ClearPending. So the one moment when the values could reach the scene is spent measuring the gap, and the packet is then thrown away. Suppose the queued packet wants time 21.5 and rain 0.8 while the scene sits at 12.0 and 0.0. Today the scene stays at noon and dry, and the log records the mismatch. With the queued packet going through ApplyWeatherToScene, the scene should end up at 21.5 with rain 0.8.

I reuse ApplyWeatherToScene rather than setting values inside ApplyPendingWeather, because the ready-scene path already depends on it and both routes should give the same weather. It probably also ends with the same comparison log, which has to be checked, since that evidence line is worth keeping; it would then describe the scene after the write instead of before it. The context label keeps its present form, the queued context joined to the consumer name by a colon.

Writing brings risks that logging barely had. ApplyPendingWeather is called from client and spectator ticks as well as from initialization, so an exception there could reach the mission loop, and a packet still queued would fail again on each tick. I therefore save the label, clear the queue first, and catch and log any failure. The cost is that a failed write is not retried, which I prefer to an error on every frame. The other risk is age: a packet left in the queue could overwrite newer weather. When ApplySceneWeather finds a scene, it now clears the queue before writing its own packet. A leftover can still touch a new scene during initialization, but the openers call ApplySceneWeather right after opening the mission, which normally puts the right values in place.

A test should queue a packet without a scene, supply one, call ApplyPendingWeather twice and check that the values are written exactly once. A second should queue one packet, apply a newer one directly to a scene, and confirm that a later pending call leaves the newer weather alone. A third should make the write throw and check that nothing escapes and the queue is empty. The comments that promise a comparison only become false, so they change too.

@@ -3,8 +3,8 @@
  * campaign atmosphere to and from a flat snapshot. CreateInitializerRecord fills the initializer
  * before a mission opens. ApplySceneWeather writes time of day, rain, snow and, with a full
  * snapshot, a named atmosphere onto a scene. When no scene exists yet, the packet is parked in
- * static fields. A later ApplyPendingWeather call, once Mission.Current has a scene, only logs a
- * wanted-versus-actual comparison and clears that state. ToSnapshot and FromSnapshot mirror each
+ * static fields. A later ApplyPendingWeather call, once Mission.Current has a scene, clears that
+ * state and writes the parked weather to the scene. ToSnapshot and FromSnapshot mirror each
  * other field by field, except that FromSnapshot clamps time and densities.
  */
 using System;
@@ -121,11 +121,13 @@
 			Scene val = openedMission?.Scene ?? Mission.Current?.Scene;
 			if (val == null)
 			{
-				// With no scene, nothing is written; only a comparison is queued for a later
+				// With no scene, nothing is written yet; the packet is queued for a later
 				// ApplyPendingWeather call.
 				QueueWeatherComparison(d, e, "scene-not-ready");
 				return;
 			}
+			// An older queued packet must not overwrite this newer weather later.
+			ClearPending();
 			ApplyWeatherToScene(val, d, e);
 		}
 		catch (Exception ex)
@@ -136,8 +138,8 @@
 
 	/// <summary>
 	/// d names the caller for the log. It is safe to call repeatedly: while no scene exists it logs
-	/// once and keeps the packet. Once a scene is present, it compares the queued values with the
-	/// scene's current weather and clears the queue, without writing weather itself.
+	/// once and keeps the packet. Once a scene is present, it clears the queue and writes the queued
+	/// weather to the scene. A failed write is logged and not retried.
 	/// </summary>
 	public static void ApplyPendingWeather(string d)
 	{
@@ -157,8 +159,17 @@
 		}
 		else
 		{
-			LogWeatherComparison(val, value, pendingContext + ":" + d);
+			string text = pendingContext + ":" + d;
+			// Cleared before writing, so a failing packet is not tried again on every tick.
 			ClearPending();
+			try
+			{
+				ApplyWeatherToScene(val, value, text);
+			}
+			catch (Exception ex)
+			{
+				DiagnosticLog2.WriteLine("[SPNATIVE WEATHER] Queued weather apply failed context=" + text + ": " + ex.GetType().Name + ": " + ex.Message);
+			}
 		}
 	}
 
